Dropping a star on a locked equip slot does nothing visible today: the drop is refused and the slot looks exactly as it did before, so a player cannot tell a refusal from a missed drop. The slot should answer such a drop by briefly drawing attention to its lock icon and to the unlock level beside it, then return to its normal look. Only a refusal caused by a lock that is on display should trigger this. Which drops are accepted, what listeners are told and how locks are set must stay as they are.

The lock works in two steps. CanReplace returns false when mIslock is set and the slot type is anything other than All, and OnDrop returns false as soon as base.OnDrop does. Nothing on that path touches the screen. The player lets go of a star over a locked slot and gets no sign that the slot even noticed, although the slot already carries the explanation: an icon and a label with the level that opens it.

The natural place to answer is the failure branch of OnDrop. CanReplace is tempting, because that is where the lock is tested, but it is a question and not an event. The base class may well ask it more than once, or while a star merely hovers, and a question that starts an animation would fire at odd moments. OnDrop runs when something is actually released on the slot, so one release gives at most one answer.

The failure branch alone does not say why the drop failed. I need the same condition that CanReplace uses, including the exception for All, which ignores its own flag. Writing that condition out twice invites the two copies to drift apart, so I move it into a private property, RefusesByLock, and let both places read it. CanReplace keeps its result for every combination of flag and type, since the expression is the same one under a name.

A set flag does not guarantee a visible lock. mIslock starts as true before anyone calls SetLock, and SetLockValue is documented as changing only the flag while the icon and label stay as they were. If a slot is locked that way, its label may hold something other than an unlock level, and turning it red would mislead. So I record in mLockShown whether SetLock last put the lock on display, and OnDrop requires both conditions.

For the effect itself I want something that points at the reason without covering it. The icon swells and settles twice in 0.4 seconds while the label fades towards red and back in step. Both objects are already held by the slot, so no prefab needs a new reference. A popup message would need a text entry and a message service that I do not see used in these lines, and it would be heavy for a slip of the finger.

I drive it with a coroutine. An Update method would run every frame on every slot for something that happens rarely, and it could hide one in a base class. Progress comes from Time.realtimeSinceStartup, so the effect still plays if the game sets the time scale to zero behind the window. The strength is the absolute value of a sine over the progress, which starts at zero and comes back to zero at the half and at the end, so there is no jump at either edge.

Take a slot set up with SetLock(30, true), of a type other than All, whose icon rests at scale 1. Today a star dropped on it makes CanReplace return false, OnDrop returns false, and the icon stays at scale 1 with the label colour untouched. With the new code OnDrop still returns false, but after 0.1 seconds the progress is 0.25, the strength is 1, the icon stands at 1.25 and the label is fully red. At 0.2 seconds both are back at rest, and the second swell peaks at 0.3.

Now take the same slot after SetLock(0, false). mIslock is false, RefusesByLock is false, and CanReplace goes on to ask the handler, as it does now. If the handler declines, OnDrop returns false with no pulse, because the lock is not the cause and the icon is hidden. A catch-all slot also stays still whatever its flag says, since its own lock never turns anything away.

Repeated drops are the case most likely to go wrong. If a second drop recorded the icon scale in the middle of a pulse, say at 1.25, that would become the new resting size and the icon would grow with each attempt. PlayLockPulse therefore stops any running pulse and restores the look before it records anything. The mIsPulsing flag makes restoring safe when no pulse has been played, so default values are never written over the prefab's own scale and colour.

The lock can also change while the pulse runs. SetLock ends it first, before it toggles the icon and rewrites the label, so a slot that opens mid-pulse does not keep a reddish label for the star level shown there later. SetLockValue ends it only when it clears the flag, because from then on the lock no longer refuses anything. Its summary has to mention this, while the rest of the sentence remains true.

One limit remains. Unity drops coroutines when their object is deactivated, so closing the window within those 0.4 seconds can leave the icon slightly enlarged and the label tinted. The next SetLock or the next refused drop puts the recorded look back. An OnDisable method here would close the gap at once, but it could hide one the base classes probably rely on, so I would want to check them before adding it.

Multiplying the recorded scale, and not assigning fixed sizes, matters as well. Some NGUI versions store a widget's pixel size in its local scale, and an absolute value such as 1.25 would shrink the icon to almost nothing. With a factor, an icon resting at 40 peaks at 50. I check m_lock for null in the new code because the label alone can still carry the answer if a prefab has no icon.

For callers nothing moves. AstrologyUI sets locks through SetLock with a level and true, or with 0 and false, and reads MIsLock, and all of these keep their signatures and meaning. OnChangeAction is still raised only after a successful drop, because the new call sits inside the branch that returns false. The new members are private, so nothing outside can come to depend on them.

A test should pin down the refusal first: a locked slot with its lock on display returns false from OnDrop, and its icon scale and label colour equal their starting values once the pulse has ended. Two drops in quick succession should give the same final scale as one. It should also cover unlocking in the middle of a pulse, a slot locked only through SetLockValue, and a catch-all slot, where the last two must show no pulse at all.

@@ -1,9 +1,11 @@
 /*
  * Equip cell that routes drag-and-drop to an AstrologyEquipHandler by its slot type, refuses drops
- * while locked, and shows a lock icon with the unlock level. A slot of type All acts as a
+ * while locked, and shows a lock icon with the unlock level. The icon and level pulse when the
+ * lock turns a drop away. A slot of type All acts as a
  * catch-all target whose drop is reported against the slot the handler actually chose.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AstrologyEquipSlot : AstrologySlot {
 	
@@ -13,6 +15,19 @@
 	public UnityEngine.Transform m_lock;
 	//默认自动上锁
 	bool mIslock = true;
+
+	// Feedback for a drop refused by the lock.
+	const float LOCK_PULSE_TIME = 0.4f;
+	const int LOCK_PULSE_COUNT = 2;
+	const float LOCK_PULSE_GROWTH = 0.25f;
+	static readonly Color LOCK_PULSE_COLOR = Color.red;
+
+	// True while SetLock has the lock icon and unlock level on display.
+	bool mLockShown = false;
+	bool mIsPulsing = false;
+	// Resting look, recorded when a pulse starts and put back when it ends.
+	Vector3 mLockScale = Vector3.one;
+	Color mLabelColor = Color.white;
 	
 	public UILabel mSlotName;
 
@@ -24,6 +39,15 @@
 		}
 	}
 
+	// Whether this slot's own lock turns drops away.
+	bool RefusesByLock
+	{
+		get
+		{
+			return mIslock && mSlotType != E_AstrologyEquipSlotIndex.All;
+		}
+	}
+
 	protected override DragItemBase Replace (DragItemBase item)
 	{
 		return mHandler != null ? mHandler.Replace(mSlotType, (AstrologyData)item) : null;
@@ -32,7 +56,7 @@
 	protected override bool CanReplace (DragItemBase item)
 	{
 		// The All slot ignores its own lock flag, so drops on it always reach the handler.
-		if (mIslock && mSlotType != E_AstrologyEquipSlotIndex.All)
+		if (RefusesByLock)
 		{
 			return false;
 		}
@@ -52,6 +76,10 @@
 		}
 		if (!base.OnDrop (go))
 		{
+			if (RefusesByLock && mLockShown)
+			{
+				PlayLockPulse();
+			}
 			return false;
 		}
 		
@@ -106,7 +134,9 @@
 
 	public void SetLock(int lockLevel, bool isLock)
 	{
+		StopLockPulse();
 		GUIHelper.ShowActive(m_lock, isLock);
+		mLockShown = isLock;
 
 		mIslock = isLock;
 		
@@ -125,9 +155,66 @@
 	
 	/// <summary>
 	/// Changes only the flag; the lock icon and label stay as they were.
+	/// Clearing the flag also ends a pulse that is still playing.
 	/// </summary>
 	public void SetLockValue(bool isLock)
 	{
 		mIslock = isLock;
+		if (!isLock)
+		{
+			StopLockPulse();
+		}
+	}
+
+	void PlayLockPulse()
+	{
+		// Back to rest first, so a repeated drop never records a half-played look.
+		StopLockPulse();
+		if (m_lock != null)
+		{
+			mLockScale = m_lock.localScale;
+		}
+		mLabelColor = m_level.color;
+		mIsPulsing = true;
+		StartCoroutine("LockPulse");
+	}
+
+	void StopLockPulse()
+	{
+		StopCoroutine("LockPulse");
+		RestoreLockLook();
+	}
+
+	IEnumerator LockPulse()
+	{
+		// Real time, so the pulse also plays while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			ApplyLockLook(Mathf.Abs(Mathf.Sin(progress * Mathf.PI * LOCK_PULSE_COUNT)));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / LOCK_PULSE_TIME;
+		}
+		RestoreLockLook();
+	}
+
+	// strength runs from 0 (at rest) to 1 (peak of the pulse).
+	void ApplyLockLook(float strength)
+	{
+		if (m_lock != null)
+		{
+			m_lock.localScale = mLockScale * (1f + LOCK_PULSE_GROWTH * strength);
+		}
+		m_level.color = Color.Lerp(mLabelColor, LOCK_PULSE_COLOR, strength);
+	}
+
+	void RestoreLockLook()
+	{
+		if (mIsPulsing)
+		{
+			ApplyLockLook(0f);
+			mIsPulsing = false;
+		}
 	}
 }
